The AS_ data methods behave differently when the channel drops or the session expires. AS_ApplyUpdates and AS_GetRecords reconnect, replay the saved login and retry once on both communication failures and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only communication failures and report timeouts as an inactivity error. AS_Execute never recovers at all. A COM client that leaves a session idle therefore gets an error or a silent recovery depending on which call it makes next. All AS_ methods should recover from both kinds of failure the same way: reconnect once, then retry.

The class forwards every call to the WCF proxy held in `com`. When the channel breaks, some methods call `InicializaServer`, which rebuilds the channel from `g_valueA` and `g_valueB` and logs in again with `g_data_in`. Then they repeat their own call once. This recovery only helps if the methods apply it the same way, and right now they don't.

Here is how the AS_ group handles failures today. `AS_ApplyUpdates` and `AS_GetRecords` have a `CommunicationException` clause and a `TimeoutException` clause, and both clauses run `InicializaServer` and retry. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` retry in the communication clause. Their timeout clause, though, throws a `COMException` built from the timeout's type name glued to the fixed `Message` text. `AS_Execute` is the outlier. A communication failure becomes a `COMException` carrying the WCF message, a timeout becomes the type name plus `Message`, and no reconnect happens in either case.

This matters in practice. A timeout on a WCF channel usually means the session sat idle too long, and that is exactly what the inactivity text tells the user. The class already knows how to fix that state: a fresh channel and a replayed login. Raising the inactivity error from four methods throws that knowledge away. Which recovery a client gets depends on which AS_ call it happens to make first after the idle period. A client that reads with `AS_GetRecords` recovers silently. The same client reading with `AS_DataRequest` gets an error.

The fix is to make every AS_ method follow the pattern `AS_ApplyUpdates` and `AS_GetRecords` already use. In the four timeout clauses, replace the throw with `InicializaServer()` followed by a second forward of the same arguments. In `AS_Execute`, both failure clauses get that same reconnect and single retry. The exception variables in those clauses are then unused, so the clauses become `catch (TimeoutException)` and `catch (CommunicationException)`, matching the existing retry clauses.

I considered adding a public switch that lets callers turn recovery on or off. That is the wrong tool here. The class uses `ClassInterfaceType.AutoDual`, so every new public member becomes part of the COM class interface that clients bind to. A policy the class can decide for itself should not grow that surface. I also considered catching `TimeoutException` and `CommunicationException` in one shared clause through a helper. That would reshape the methods rather than extend them, and the existing per-clause style is what the rest of the file reads like.

`AS_Execute` needs more care because it runs modification and insertion statements. If a timeout fires after the server has already executed an INSERT, the retry sends it again. `AS_ApplyUpdates` already accepts that trade-off for writes: it retries on both failure kinds today. The inactivity case the class is designed around is one where the old channel is already dead before the call goes out, so nothing has run on the server. I'll accept the same trade-off for `AS_Execute` to keep the AS_ group consistent, and say so in its comment.

I'm deliberately leaving the IKNmPlwes methods alone. `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa` and `Generic` still report failures without reconnecting. `EjecutarSQL` keeps its current retry. `ProgramLogin` must not reconnect, because `InicializaServer` itself calls it. The task is about the AS_ data calls, and widening it would change the error texts of methods nobody asked about.

The retry sits inside the catch clause, and that has a consequence. As the existing comments note, an exception thrown there is not handled by the later clauses of the same try. If the retry of `AS_Execute` fails again, the caller now gets the raw WCF exception. Previously it got a `COMException` carrying the first failure's WCF message, or for a timeout its type name plus `Message`. If the replayed login returns 1, `InicializaServer` throws a `COMException` with `g_Txterror`. These are the same outcomes the retrying methods already produce, so the AS_ group becomes uniform in this respect too. I'll state it in the new comments so nobody assumes the retry is wrapped.

The ref parameters of `AS_Execute` need a check. When the first `com.AS_Execute` throws, the WCF proxy has not written anything back into `Params` and `OwnerData`. The retry therefore sends the caller's original values, and whichever attempt succeeds writes the results back. The old comment says the values are only updated when the first attempt succeeds. That becomes false, so I'll reword it. `AS_GetParams` and `AS_RowRequest` pass `OwnerData` by reference in the same way, and their retries already rely on this.

Some comments elsewhere become false and need rewording. In `AS_GetRecords`, the line "Timeouts are retried here too, unlike in AS_DataRequest" no longer contrasts with anything. In `AS_DataRequest`, the try comment says timeouts are not retried. In `AS_GetProviderNames`, the comment describes the policy as "report timeouts without a retry". The timeout clauses themselves get new comments that describe the retry. The `Message` field is still used by the non-AS methods, so it stays as it is. The file header only says "some methods" retry, and that remains true.

Consider an example. A client calls `AS_GetParams("PROC", ref owner)` after the session has idled out, and the first call throws `TimeoutException`. Today the client receives a `COMException` whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, the class rebuilds the channel, replays the login, and forwards `AS_GetParams("PROC", ref owner)` again. The client receives whatever the service returns, for instance the array { "COD", "NOM" }.

A second example: `AS_Execute(null, "INSERT INTO EMPLEADOS VALUES (?, ?)", ref param, ref owner)` on a channel that throws `CommunicationException`. Today the client gets a `COMException` with the WCF message text and the row is not written. With the new lines, the statement runs once on the reconnected channel.

Some edge cases stay exactly as they are. If `Set_Appserver` never ran, `com` is null. The first forward then throws `NullReferenceException`, which the final `Exception` clause still reports, so no reconnect is attempted. `FaultException` still comes first in every method, so service-side faults never trigger a reconnect. If `ProgramLogin` was never called, `g_data_in` is null, and the replayed login probably fails on the service side. That path is already reachable through the existing communication retries, so it is not new.

Tests should fake a proxy whose first call throws `TimeoutException` and whose second call succeeds. For each of `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, the test should assert that the second result reaches the caller and that the login was replayed once. For `AS_Execute`, the test should check both failure kinds. It should confirm that `Params` and `OwnerData` carry the retry's values, and that a second consecutive failure surfaces as the WCF exception rather than a `COMException`. A test should also confirm that a `FaultException` is still reported directly, without a reconnect.

@@ -226,7 +226,7 @@
             }
             catch (TimeoutException)
             {
-                // Timeouts are retried here too, unlike in AS_DataRequest.
+                // Timeouts get the same single reconnect and retry as communication failures.
                 InicializaServer();
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrP, ref  OwnerData);
                 Params = "";
@@ -256,7 +256,7 @@
             }
             try
             {
-                // Communication failures get one reconnect and retry; timeouts do not.
+                // Communication and timeout failures each get one reconnect and retry.
                 return com.AS_DataRequest(ProviderName, ArrDatos);
             }
             catch (FaultException errfault)
@@ -269,11 +269,12 @@
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, ArrDatos);
             }
-            catch (TimeoutException errtimeout)
-            {
-                // Timeouts are not retried here; the caller gets the type name followed by the
-                // inactivity text.
-                throw new COMException(errtimeout.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Timeouts are retried like communication failures; a second failure in the
+                // retry is not caught by the clauses below either.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, ArrDatos);
             }
             catch (Exception ex)
             {
@@ -290,8 +291,8 @@
         {
             try
             {
-                // Same policy as AS_DataRequest: reconnect and retry on communication failures,
-                // report timeouts without a retry.
+                // Same policy as AS_DataRequest: reconnect and retry once on communication and
+                // timeout failures.
                 return com.AS_GetProviderNames();
             }
             catch (FaultException errfault)
@@ -304,11 +305,12 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException errtimeout)
-            {
-                // Timeout reported with the fixed inactivity text and no separator after the type
-                // name.
-                throw new COMException(errtimeout.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Timeouts get the same single reconnect and retry; the retry's own exceptions
+                // propagate as thrown.
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -336,10 +338,11 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException errtimeout)
-            {
-                // Timeouts are reported, not retried.
-                throw new COMException(errtimeout.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Timeouts get the same reconnect and single retry.
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -367,10 +370,11 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException errtimeout)
-            {
-                // Timeouts are reported, not retried.
-                throw new COMException(errtimeout.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Timeouts get the same reconnect and single retry.
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -389,24 +393,27 @@
         {
             try
             {
-                // This call never reconnects or retries, so Params and OwnerData are only updated
-                // when the first attempt succeeds.
+                // A communication or timeout failure gets one reconnect and retry, as in
+                // AS_ApplyUpdates, so a statement may be sent twice if the first attempt reached
+                // the server; Params and OwnerData are updated by whichever attempt succeeds.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException errfault)
             {
                 throw new COMException(errfault.Message);
             }
-            catch (CommunicationException errcom)
-            {
-                // Unlike the other AS_ methods, a communication failure is reported with the WCF
-                // message instead of reconnecting.
-                throw new COMException(errcom.Message);
-            }
-            catch (TimeoutException errtimeout)
-            {
-                // Timeouts are reported with the type name and the fixed inactivity text.
-                throw new COMException(errtimeout.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect replays the saved login before the single retry; a failure in the
+                // retry is not caught by the clauses below.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                // Timeouts get the same single reconnect and retry.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
